When a free tool is let go after a drag, it jumps back to where the drag began in a single frame. On a child-facing drawing screen this reads as a glitch rather than the brush being put away. It should be possible to have a tool glide back over a chosen time instead. Tools that are not set up this way must keep today's instant snap. Grabbing a tool again while it is still gliding must not make the middle of its path the new resting spot. A tool hidden mid-glide should come back at its proper place.

Today OnBeginDrag stores the tool's position in pos and moves the tool under the pointer. OnEndDrag then writes pos straight back into transform.position and swaps pickedImage back for the tool's own RawImage. The return therefore happens within one frame. The rest of the class already uses LeanTween for motion: the bob in OnEnable and the tilts in OnDrag are both tweened. The hard jump home is a movement that is not smoothed, so the gap is real and sits squarely in this tool's own job.

The wanted option is a duration for the trip home. I add a public float, returnDuration, that can be set in the inspector. Its default is 0, and 0 means the current snap. That keeps every tool that exists today, and whatever the tests set up, behaving exactly as now. When the value is above zero, OnEndDrag starts LeanTween.move from the drop point to pos over that many seconds, instead of assigning the position.

I considered always animating with a fixed time written into OnEndDrag. The tilt in OnDrag uses a hard-coded .5f, so the file does have that habit. But a fixed glide would change the behaviour of every Tool3 in every scene. Anything that reads the tool's position right after a drag ends would then see a point partway home. A field whose default keeps the snap avoids that, and it lets each tool pick its own feel.

A glide introduces state that the snap never needed. The main risk is a second grab while the first glide is still running. Under the present OnBeginDrag, pos = transform.position would then record the mid-glide point as home. The tween would also keep pulling the tool while OnDrag sets its position every frame, so the two would fight. So I track the running glide with a bool, isReturning, and its LeanTween uniqueId. If OnBeginDrag finds a glide running, it cancels that tween by id and keeps the old pos. Only when no glide is running does it take the current position as the new home.

I cancel by id on purpose, rather than calling LeanTween.cancel on the whole gameObject. OnEnable's bob and the tilt rotations are tweens on the same object, and a broad cancel would cut them off as a side effect. The onComplete of the glide clears isReturning when the tool arrives. A glide that was cancelled never runs its onComplete, which is why both cancel sites clear the flag themselves.

The other edge is the tool being disabled mid-glide. OnEnable starts its bob from whatever transform.position is at that moment. The upward target is read immediately, and the downward one only when the rise ends. A tool that was switched off halfway home would then bob around a wrong spot, with the glide possibly still running. I add an OnDisable that, only when a glide is running, cancels it, clears the flag and puts the tool at pos. When no glide is running, OnDisable does nothing, so disabling a tool that is not returning behaves exactly as before.

Some behaviour stays the same. OnEndDrag still swaps pickedImage off and the RawImage on at once, and only the motion is deferred. Paid tools still skip OnEndDrag entirely, because the new branch sits inside the existing Free check. OnPointerUp still resets rotation to zero over 0.1 s and calls CancelTilts. That is independent of the position tween, so a tool gliding home also straightens up as it goes. The header comment says release or drag end restores the images; I extend it to say the tool snaps back, or glides when returnDuration is set. The comment in OnBeginDrag about pos being saved for a snap also needs rewording, since the saved spot may now be reached by a glide and may be kept across a re-grab.

An example with values: a drag starts with the tool at (2, 1, 0) and ends with the tool at (5, 3, 0). With returnDuration left at 0, OnEndDrag sets the position to (2, 1, 0) immediately, which is the same as today. With returnDuration at 0.3, the tool is still at (5, 3, 0) when OnEndDrag returns. LeanTween's default linear ease puts it near (3.5, 2, 0) after 0.15 s and at (2, 1, 0) after 0.3 s. If the child grabs it again at that halfway point, present code would store (3.5, 2, 0) as home. With the change, the glide is cancelled and pos stays (2, 1, 0), so the next release still heads to the original spot.

A test should pin down three things. With the default, the position after OnEndDrag equals the saved start position at once. With a positive duration, the position right after OnEndDrag is still the drop point. A begin-drag issued during the glide, followed by another end-drag with duration 0, lands on the first start position and not on the interrupted one. Checking that disabling mid-glide leaves the tool at pos would cover the OnDisable path.

@@ -4,7 +4,8 @@
  * textures to Masking. A press swaps the tool's RawImage for pickedImage and calls OnClick. While
  * a Free tool is dragged, it follows the pointer, tilts by which side of midPoint the pointer is
  * on, and raises onDrag with the event moved to the point tip. Release or drag end restores the
- * images.
+ * images and sends the tool back to where the drag began: at once by default, or gliding there over
+ * returnDuration seconds when that is above zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,10 @@
     public RawImage pickedImage;
     public Transform midPoint;
     public Transform point;
+    // Seconds the tool takes to glide back to where the drag began; 0 snaps back at once.
+    public float returnDuration = 0f;
+    int returnTweenId;
+    bool isReturning;
 
 	void Start( )
     {
@@ -46,6 +51,17 @@
         {
             LeanTween.move(gameObject, new Vector3(transform.position.x, transform.position.y - .7f, transform.position.z), 0.8f);
         });
+    }
+
+    void OnDisable()
+    {
+        // A tool hidden mid-glide lands home at once, so the next bob starts from its resting spot.
+        if (isReturning)
+        {
+            LeanTween.cancel(returnTweenId);
+            isReturning = false;
+            transform.position = pos;
+        }
     }
 
     public void SetUpTool()
@@ -74,8 +90,17 @@
         if (toolPurchaseType == ToolPurchaseType.Free)
         {
             pointerEventData = eventData;
-            // Saved so OnEndDrag can snap the tool back to where the drag began.
-            pos = transform.position;
+            // Saved so OnEndDrag can send the tool back to where the drag began. If the tool is
+            // still gliding back from an earlier drag, that glide stops and the old home is kept.
+            if (isReturning)
+            {
+                LeanTween.cancel(returnTweenId);
+                isReturning = false;
+            }
+            else
+            {
+                pos = transform.position;
+            }
             transform.position = new Vector3(Camera.main.ScreenToWorldPoint(eventData.position).x, Camera.main.ScreenToWorldPoint(eventData.position).y, 0);
         }
     }
@@ -113,8 +138,20 @@
         if (toolPurchaseType == ToolPurchaseType.Free)
         {
             pointerEventData = eventData;
-            // Returns the tool to the spot saved in OnBeginDrag.
-            transform.position = pos;
+            // Returns the tool to the spot saved in OnBeginDrag, gliding there over returnDuration
+            // seconds when it is above zero and jumping there at once otherwise.
+            if (returnDuration > 0f)
+            {
+                isReturning = true;
+                returnTweenId = LeanTween.move(gameObject, pos, returnDuration).setOnComplete(() =>
+                {
+                    isReturning = false;
+                }).uniqueId;
+            }
+            else
+            {
+                transform.position = pos;
+            }
             pickedImage.enabled = false;
             GetComponent<RawImage>().enabled = true;
         }
